Storing a finished loading result stops at the first write that throws. One bad predefined metadata template keeps every later template and all CTS scorer manifests from being stored, and the caller learns of only that one problem. A failed write should not hold back the others: everything that can be stored should be, in today's order, and failures should surface once all writes have been tried. A lone failure should reach the caller as the same exception as today, several together as one AggregateException. A result with no data or no additions should fail before anything is written.

Store makes four calls in a row: use cases, display templates, predefined metadata templates, CTS scorer manifests. Nothing in it catches anything, so the first exception from any repository leaves the method at once. The header comment admits half of this, saying that an exception partway leaves the earlier steps already stored. The other half is that the later steps are never tried.

The two item loops make it worse. Each one calls its repository inside a plain foreach, so a single bad item ends its own loop as well as every step after it. Take three metadata templates and two manifests, where Replace throws an IOException for the second template. Today the use cases, the display templates and the first template are stored, while the third template and both manifests are not, although nothing is wrong with them. The use cases are then probably in place without scorer manifests that some of them need, which is a worse state than missing one template.

Real rollback would be the strict answer, but it doesn't fit here. The header says that nothing is undone, and undoing would mean reading the old contents of every repository first and putting them back through calls that can fail too. Going the other way is much cheaper: I try every write, remember what failed, and throw at the end. The writes already stand alone as far as this code is concerned, since no step uses a result from an earlier one.

I also consider moving the use cases to the end, so that they are only written once their supporting data is in. That changes the order on the successful path too, and whether the use cases really depend on the other parts at write time still has to be checked. Keeping the order means a fully successful Store makes the same repository calls in the same sequence as now, so I leave it alone.

The mechanism is a small helper, Attempt, that runs one write and puts any exception into a list of failures. Store wraps each of the four steps in it, and the two loops wrap each item as well. The outer wrapping of the loops is not redundant. If the metadata template list is null, the foreach itself throws a NullReferenceException before any item is reached. Today that skips the manifests; with the outer Attempt it is recorded once, the manifests are still stored, and the same NullReferenceException comes out at the end. An exception from an item is caught by the inner Attempt and never reaches the outer one, so no failure is counted twice.

What the caller gets back needs care, because code elsewhere may catch a particular exception type. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. In the example above the caller still sees the IOException, but the third template and both manifests are now stored. Wrapping a lone failure in an AggregateException would be more uniform, yet it would break any such catch for the commonest case.

With two or more failures there is no single right exception to choose, so they go into an AggregateException in the order they happened. Suppose the second template throws an IOException and the first manifest throws an InvalidOperationException. Today only the IOException is seen, and the manifest problem shows up on some later attempt once the template is fixed. With the new code the third template and the second manifest are stored, and the caller gets one AggregateException whose InnerExceptions hold the IOException first and the InvalidOperationException second. A caller that catches only IOException would miss this case, which is a visible change I accept because it reports both problems.

Carrying on after errors should not hide a result that is malformed as a whole. At present result.Additions is first touched after the use cases have been written, so a result without additions stores its use cases and then throws a NullReferenceException. If I read it inside the attempts, the same missing object would be reported three times over. I therefore read all the parts into locals before the first write. A missing Data or Additions still gives a NullReferenceException, now with nothing stored in either case.

The storer is registered as a singleton, so the failures must not live in a field, where one call could see what another left behind. The list is created inside Store and handed to the helpers, which are static and hold no state of their own.

The comments have to follow the behaviour. The header sentence about an exception partway becomes wrong in what it implies, so it now says that the remaining writes are still tried and that failures are thrown at the end. The notes in both loops say that a failing item does not stop the next one. Nothing is undone even now, and the header keeps saying so.

A test should use repositories that record calls and can be told to throw. It should pin down the unchanged call order when nothing fails, the later writes still happening after a failing template, the very same exception instance for a lone failure, and an AggregateException with its inner exceptions in order for two. Two more cases are worth having: a null metadata template list with manifests present, and a result without additions, where no repository may be called at all.

@@ -3,8 +3,8 @@
  * cases, display templates, predefined metadata templates, then CTS scorer manifests. Use cases
  * come from result.Data, and the other three come from result.Additions. Display templates are
  * replaced as one list, while metadata templates and manifests are written one item at a time.
- * Every step is synchronous and nothing is undone, so an exception partway leaves the earlier
- * steps already stored.
+ * Every step is synchronous and nothing is undone. A write that throws does not stop the ones
+ * after it: failures are collected and thrown once every write has been tried.
  */
 using NIRS_brineLix_App.Models.DisplayTemplate.Raw;
 using NIRS_brineLix_App.Models.Metadata.Predefined.Raw;
@@ -15,7 +15,9 @@
 using NIRS_brineLix_App.Repositories.Scorer;
 using NIRS_brineLix_App.Repositories.UseCase;
 using NIRS_brineLix_App.UX.Models.UseCase;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UC = NIRS_brineLix_App.Models.UseCase.UseCase;
 
 namespace NIRS_brineLix_App.UX.Helpers.UseCase
@@ -49,10 +51,20 @@
 
         public void Store(UseCaseDataLoadingResult result)
         {
-            StoreUseCases(result.Data.UseCases, result.Context);
-            StoreRawDisplayTemplates(result.Additions.RawDisplayTemplates);
-            StoreRawPredefinedMetadataTemplates(result.Additions.RawPredefinedMetadataTemplates);
-            StoreCtsScorerManifests(result.Additions.CtsScorerManifests);
+            // Every part is read before the first write, so a result without data or additions
+            // fails with nothing stored.
+            var useCases = result.Data.UseCases;
+            var context = result.Context;
+            var rawDisplayTemplates = result.Additions.RawDisplayTemplates;
+            var rawPredefinedMetadataTemplates = result.Additions.RawPredefinedMetadataTemplates;
+            var ctsScorerManifests = result.Additions.CtsScorerManifests;
+
+            var failures = new List<Exception>();
+            Attempt(() => StoreUseCases(useCases, context), failures);
+            Attempt(() => StoreRawDisplayTemplates(rawDisplayTemplates), failures);
+            Attempt(() => StoreRawPredefinedMetadataTemplates(rawPredefinedMetadataTemplates, failures), failures);
+            Attempt(() => StoreCtsScorerManifests(ctsScorerManifests, failures), failures);
+            ThrowIfAny(failures);
         }
 
         void StoreUseCases(List<UC> useCases, UseCaseDataLoadingContext context)
@@ -80,22 +92,49 @@
             }
         }
 
-        void StoreRawPredefinedMetadataTemplates(List<RawPredefinedMetadataTemplate> rawPredefinedMetadataTemplates)
+        void StoreRawPredefinedMetadataTemplates(List<RawPredefinedMetadataTemplate> rawPredefinedMetadataTemplates, List<Exception> failures)
         {
             // Each template is passed to Replace one at a time, in list order. An empty list
-            // writes nothing.
+            // writes nothing, and a template that fails does not stop the next one.
             foreach (var rawPredefinedMetadataTemplate in rawPredefinedMetadataTemplates)
             {
-                _localRawPredefinedMetadataTemplateRepository.Replace(rawPredefinedMetadataTemplate);
+                Attempt(() => _localRawPredefinedMetadataTemplateRepository.Replace(rawPredefinedMetadataTemplate), failures);
             }
         }
 
-        void StoreCtsScorerManifests(List<CtsScorerManifest> ctsScorerManifests)
+        void StoreCtsScorerManifests(List<CtsScorerManifest> ctsScorerManifests, List<Exception> failures)
         {
             // Manifests are stored one at a time in list order, and an empty list stores nothing.
+            // A manifest that fails does not stop the next one.
             foreach (var ctsScorerManifest in ctsScorerManifests)
             {
-                _localScorerManifestRepository.StoreCtsScorerManifest(ctsScorerManifest);
+                Attempt(() => _localScorerManifestRepository.StoreCtsScorerManifest(ctsScorerManifest), failures);
+            }
+        }
+
+        static void Attempt(Action write, List<Exception> failures)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure is rethrown as it is, with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the loading result could not be stored.", failures);
             }
         }
     }
